Filling bare heights for arbitrary points samples a whole terrain column per point and throws away everything except the height. Let callers of SampleInto opt in to the sampler's cheaper height-only lookup, so large point batches can avoid that waste. Callers that don't ask must get the same heights as today.

SampleInto walks the heights span and, for every point, calls Sample and keeps only the Height of the column it returns. Whatever else that column holds is computed and read for nothing. The class already has SampleHeight, which takes the same coordinates and shared argument array and returns just the number, so the shorter path exists and bulk height requests simply have no way to choose it.

The obvious shortcut is to switch the loop to SampleHeight outright. I decide against that, because nothing here promises that the add-on's two methods agree to the block for every point, and a silent switch could shift heights that a caller already relies on. An optional heightOnly argument, false by default and placed after the token, leaves the decision with the caller. The far-terrain server code calls SampleInto with four positional arguments, so that call still compiles and still takes the full-column path.

Take worldX of 10 and 20, worldZ of 5 and 5, and a stub add-on whose full column reports a height of 110 while its height-only method reports 112. At present both entries come out as 110, and there is no way to get anything else. With the option left out, both are still 110; with heightOnly set to true, both become 112. When the two methods agree, the option changes only the work done and not the numbers.

An add-on without the height-only method needs care: SampleHeight should then fall back to a full column, which is worth confirming before relying on it, and in that case the option gives the default result at the default cost. The loop still runs for heights.Length items and checks the token before each point, so cancellation and the length requirement on the inputs hold in both modes. Tests should pin the default against a stub whose two methods differ, the opted-in result against the same stub, and the fallback when the shorter method is absent. The header comment also has to mention both sources of heights.

@@ -4,8 +4,9 @@
  * column method and the result's properties, and later calls go through those cached members.
  * SampleRegion walks a region's grid plus a margin and may resolve ground and canopy palette
  * entries through FarSurfaceRules. It can average supersampled heights before storing each column
- * in FarRegionColumns. SampleInto fills bare heights for arbitrary points. All sampling stays on
- * the calling thread, and each call reuses one argument array for every invocation.
+ * in FarRegionColumns. SampleInto fills bare heights for arbitrary points, from full columns by
+ * default or through the height-only method when the caller asks for it. All sampling stays on the
+ * calling thread, and each call reuses one argument array for every invocation.
  */
 using System;
 using System.Reflection;
@@ -286,7 +287,11 @@
     /// Same-thread only, as with SampleRegion. Fills the surface height of each
     /// (x, z), one sampler call each.
     /// </summary>
-    public void SampleInto(ReadOnlySpan<int> worldX, ReadOnlySpan<int> worldZ, Span<int> heights, CancellationToken token)
+    /// <param name="heightOnly">Optional: when true, heights come from the add-on's
+    /// height-only method, or from a full column if it has none. Off by default,
+    /// because the two methods are not promised to agree to the block.</param>
+    public void SampleInto(ReadOnlySpan<int> worldX, ReadOnlySpan<int> worldZ, Span<int> heights, CancellationToken token,
+        bool heightOnly = false)
     {
         object[] args = new object[2];
         // The loop runs for heights.Length items, so worldX and worldZ must hold at least that
@@ -294,7 +299,11 @@
         for (int i = 0; i < heights.Length; i++)
         {
             token.ThrowIfCancellationRequested();
-            heights[i] = Sample(worldX[i], worldZ[i], args).Height;
+            // Only the height is kept either way; heightOnly spares the add-on the rest of the
+            // column.
+            heights[i] = heightOnly
+                ? SampleHeight(worldX[i], worldZ[i], args)
+                : Sample(worldX[i], worldZ[i], args).Height;
         }
     }
 
